The voice and chat configuration has a test identity that cannot really be used. The test user ID can be assigned from outside, but the switch that makes it count is private and off. Even with it on, the server, command and guild channels would still come from the live account, and the gift profile would be null by default.

Developers should be able to turn test mode on and off from code and get a consistent test user, platform channel, chat channels and gift profile without a loaded character. A malformed test ID should be refused clearly. Normal play must stay exactly as it is.

The class already has the beginnings of a test identity. mTestUserID is a public string with the default "test_1_10000000001", mTestExtraGifParam is a public slot for gift data, and useTest decides whether either of them is used. The trouble is that useTest is private and starts as false, so no other class can switch it through ordinary code. The talk demo screen assigns several values to mTestUserID, and in the present state those assignments have no influence on what GetUserID returns.

Making the flag reachable is not enough by itself. GetUserID would then return the test ID, but GetJoinServerIMChannelID still formats GetChannelD() with config.serverThisID, and the command and guild channels still read mFromServerID, mNation and mGuildId from Global.mInterClient.mMainCharacter. A test user would therefore enter the channels of the live account, and without a loaded character the command and guild getters would probably fail on a null reference. GetGifParam would return mTestExtraGifParam, which is null unless somebody fills it.

A concrete case shows the gap. Say the platform channel is "abc", config.serverThisID is 5 and a developer sets mTestUserID to "dev_2_10000000002". Today GetUserID still gives "abc_5_" followed by the real role ID, and the server IM channel is "abc_im_5". If useTest were somehow true, the user would be "dev_2_10000000002" while the server IM channel stayed "abc_im_5", so the two halves of the identity would disagree.

The useful observation is that the test ID already contains most of what the channels need. GetUserID documents the format as channel, server, role, and the default test value has the same shape. So I can take the channel and the server from mTestUserID itself and keep one source of truth. Separate public fields for the test channel and test server would be simpler to read back, but they could contradict the user ID, which is the very inconsistency I want to remove.

Nation and guild are not part of the user ID, so they need values of their own. I add mTestNation and mTestGuildId next to mTestUserID, both defaulting to 1, as public fields in the same manner as the existing test value. Two test clients that should meet in a guild channel only have to agree on the platform channel, the server, the nation and the guild.

For the switch I prefer a method, SetTestMode, to making useTest public. A method can check the ID at the moment of switching on, so a mistake surfaces in the code that makes it and not later inside a join call. The check runs before the flag is assigned, so a refused call leaves the mode as it was. Calling it with false performs no check and simply returns to live values.

Splitting has to run from the end of the string. The role is whatever follows the last underscore and the server sits between the last two, while everything before that is the channel. A platform channel might itself contain an underscore, and a plain split from the front would then mistake part of it for the server. With "my_sdk_3_42" the parts are "my_sdk", "3" and "42".

A value that lacks one of the three parts gets a FormatException that names the field and repeats the value. I considered falling back to the live channel and server, but a test client that silently lands in live chat is the worst outcome here. Because mTestUserID stays an assignable field, it can also be changed after test mode is on. The getters that need a part split it on each call, so a good new value takes effect at once and a bad one such as "dev" throws there too. GetUserID keeps returning the field as it stands.

I do not want a second set of format strings for test mode, since the two would drift apart. Instead the few values that go into the IDs come through small private helpers that pick the test or the live source, and each public getter keeps its single format. The helpers return object because the IDs are handed to string.Format as objects anyway, and I need not assume the numeric types of the character's members. The text for a live value is therefore the same as today.

GetChannelD also has to follow test mode. It supplies the prefix for the server, command and guild channels, and its live path goes through GameHttpManager._instance and possibly GameSdkManager._instance, which a bare test scene may not have. Chat messages and the profile text built in Global also combine GetChannelD with a server, so in test mode their prefix becomes the test one. That seems right to me, as those strings identify the sender's platform, but it is worth knowing that the server they append still comes from elsewhere.

With the new code the earlier example becomes coherent. After mTestUserID is set to "dev_2_10000000002" and test mode is switched on, the user ID is that string, GetChannelD gives "dev", the server IM channel is "dev_im_2", the command channel is "dev_server_2_1" and the guild channel is "dev_guild_2_1_1". The test user's server stands in for both the current and the origin server, because the test ID holds only one.

For gifts, a filled mTestExtraGifParam still wins, so anybody who prepares one gets exactly that object. When it is null, the method goes on to build the usual parameters, with the role part as NickName, the test server as ServerArea and the test nation as Location. In the example these are "10000000002", "2" and "1". Score, Level, VipLevel and Extra need no special treatment for testing.

Normal play depends on useTest remaining false by default, and it does. Every live branch reads the same members as now. The hotfix delegates of the public getters still run first, in test mode as well, so a patched getter keeps its patched result. The new switch and the private helpers have no delegate of their own, and I adjust the header comment so that it does not promise one. IDs already handed to the engine do not change when the mode does, so the switch belongs before login and joining, and the comment on it says so. The demo screen will have to call the switch before its test IDs matter.

Tests should pin the off state first: assigning mTestUserID alone must not alter any getter. Then, with the mode on and no character loaded, they should check the five strings from the example, the gift fields both with and without a prepared object, and a channel containing an underscore. Finally they should confirm that "dev", "dev_2_", "_2_10" and "dev__10" are refused when switching on, that the mode stays off after the refusal, and that switching off restores the live values.

@@ -2,8 +2,10 @@
  * Builds the identifiers and profile data passed to the YIMEngine voice and chat calls. It
  * produces a user ID and the server IM, command and guild channel IDs, each prefixed with the
  * platform channel from GetChannelD, plus gift display parameters. The values are read from global
- * config and the main character, so those must be loaded before these methods are called. Each
- * method runs its static hotfix delegate in place of its body when one is set.
+ * config and the main character, so those must be loaded before these methods are called. In test
+ * mode they come from mTestUserID, mTestNation and mTestGuildId instead, and no character is
+ * needed. Each public Get method runs its static hotfix delegate in place of its body when one is
+ * set, in test mode too.
  */
 using AllaNor;
 
@@ -40,7 +42,7 @@
 		}
 
 		// With channel "abc" and server 5 this returns "abc_im_5".
-		return string.Format("{0}_im_{1}", GetChannelD(), config.serverThisID);
+		return string.Format("{0}_im_{1}", GetChannelD(), GetThisServerID());
 	}
 
 	public static string GetChannelD()
@@ -49,6 +51,12 @@
 		if (__Hotfix != null)
 		{
 			return __Hotfix();
+		}
+
+		// The test user ID carries its own channel, so neither manager is needed in test mode.
+		if (useTest)
+		{
+			return SplitTestUserID()[TestChannelPart];
 		}
 
 		// merge_spid is used first; when it is null or empty, the SDK's channel is used instead.
@@ -61,8 +69,23 @@
 		return strspid;
 	}
 
+	// Off in normal play; changed only through SetTestMode.
 	private static bool useTest = false;
 
+	// Switches all IDs and the gift parameters between the live account and the test identity.
+	// Call it before logging in and joining channels: IDs already passed to the engine stay as
+	// they are.
+	public static void SetTestMode(bool enable)
+	{
+		if (enable)
+		{
+			// Throws on a malformed mTestUserID, before the mode changes.
+			SplitTestUserID();
+		}
+
+		useTest = enable;
+	}
+
 	public static string GetUserID()
 	{
 		var __Hotfix = __Hotfix0_GetUserID;
@@ -71,7 +94,8 @@
 			return __Hotfix();
 		}
 
-		// When useTest is on, the fixed mTestUserID is returned instead of the computed ID.
+		// When useTest is on, mTestUserID is returned as it stands instead of the computed ID; the
+		// channel IDs are then built from its parts.
 		if (useTest)
 		{
 			return mTestUserID;
@@ -80,7 +104,7 @@
 		var strspid = GetChannelD();
 
 		// The format is channel_server_role, for example "abc_5_" followed by the role ID.
-		return string.Format("{0}_{1}_{2}", strspid, config.serverThisID, GameSdkManager.GetRoleID());
+		return string.Format("{0}_{1}_{2}", strspid, GetThisServerID(), GameSdkManager.GetRoleID());
 	}
 
 	public static string GetJoinAnchorChannelID()
@@ -105,8 +129,8 @@
 		var strspid = GetChannelD();
 		// Uses the character's origin server, not config.serverThisID, so characters with the same
 		// origin server and nation share one channel.
-		return string.Format("{0}_server_{1}_{2}", strspid, Global.mInterClient.mMainCharacter.mFromServerID,
-			Global.mInterClient.mMainCharacter.mNation);
+		// In test mode the server of the test user stands in for the origin server.
+		return string.Format("{0}_server_{1}_{2}", strspid, GetFromServerID(), GetNation());
 	}
 
 	public static string GetJoinGuildChannelID()
@@ -120,10 +144,10 @@
 		var strspid = GetChannelD();
 		// Adding the guild ID gives a separate channel for each guild within a given server and
 		// nation.
-		return string.Format("{0}_guild_{1}_{2}_{3}", strspid, Global.mInterClient.mMainCharacter.mFromServerID,
-			Global.mInterClient.mMainCharacter.mNation, Global.mInterClient.mMainCharacter.mGuildId);
-	}
-
+		return string.Format("{0}_guild_{1}_{2}_{3}", strspid, GetFromServerID(), GetNation(), GetGuildId());
+	}
+
+	// Optional. While it is null, test mode builds the gift parameters from the test identity.
 	public static YIMEngine.ExtraGifParam mTestExtraGifParam = null;
 
 	public static YIMEngine.ExtraGifParam GetGifParam()
@@ -134,7 +158,7 @@
 			return __Hotfix();
 		}
 
-		if (useTest)
+		if (useTest && mTestExtraGifParam != null)
 		{
 			return mTestExtraGifParam;
 		}
@@ -143,9 +167,11 @@
 		// and Extra as an empty string.
 		var extraGifParam = new YIMEngine.ExtraGifParam()
 		{
-			NickName = StringHelper.GetShortName(Global.mInterClient.mMainCharacter.mName),
-			ServerArea = config.serverThisID.ToString(),
-			Location = Global.mInterClient.mMainCharacter.mNation.ToString(),
+			NickName = useTest
+				? SplitTestUserID()[TestRolePart]
+				: StringHelper.GetShortName(Global.mInterClient.mMainCharacter.mName),
+			ServerArea = GetThisServerID().ToString(),
+			Location = GetNation().ToString(),
 			Score = 0,
 			Level = 0,
 			VipLevel = 0,
@@ -155,5 +181,56 @@
 		return extraGifParam;
 	}
 
+	// Test identity, used only in test mode. The user ID has the format channel_server_role; nation
+	// and guild are not part of it and are set separately.
 	public static string mTestUserID = "test_1_10000000001";
+	public static int mTestNation = 1;
+	public static long mTestGuildId = 1;
+
+	// Indexes into the result of SplitTestUserID.
+	private const int TestChannelPart = 0;
+	private const int TestServerPart = 1;
+	private const int TestRolePart = 2;
+
+	// The helpers below pick the live or the test source of each value used in the IDs.
+	private static object GetThisServerID()
+	{
+		return useTest ? (object)SplitTestUserID()[TestServerPart] : config.serverThisID;
+	}
+
+	private static object GetFromServerID()
+	{
+		return useTest ? (object)SplitTestUserID()[TestServerPart] : Global.mInterClient.mMainCharacter.mFromServerID;
+	}
+
+	private static object GetNation()
+	{
+		return useTest ? (object)mTestNation : Global.mInterClient.mMainCharacter.mNation;
+	}
+
+	private static object GetGuildId()
+	{
+		return useTest ? (object)mTestGuildId : Global.mInterClient.mMainCharacter.mGuildId;
+	}
+
+	// Splits mTestUserID from the end, so a channel that contains '_' stays whole.
+	private static string[] SplitTestUserID()
+	{
+		var id = mTestUserID ?? "";
+		var roleSep = id.LastIndexOf('_');
+		var serverSep = roleSep > 0 ? id.LastIndexOf('_', roleSep - 1) : -1;
+
+		// All three parts must be present and non-empty.
+		if (serverSep <= 0 || serverSep == roleSep - 1 || roleSep == id.Length - 1)
+		{
+			throw new System.FormatException("mTestUserID must have the format channel_server_role: " + id);
+		}
+
+		return new string[]
+		{
+			id.Substring(0, serverSep),
+			id.Substring(serverSep + 1, roleSep - serverSep - 1),
+			id.Substring(roleSep + 1)
+		};
+	}
 }
